The crowd reacts to each ball in isolation, so a batter who middles several deliveries running hears the same large cheer every time, and a hot streak sounds no different from one good shot. From the third big hit in a row onwards, the medium crowd cheer should sound on top of the large one, without piling up on itself if the last one is still going. A weaker hit, a hit with no force, a miss, a blow to the batter or a dismissal ends the run; the end of an over does not. All existing sounds stay as they are.

The hit handler decides the crowd's response from two things only: whether hitForce is zero, and how large the gap in angle is. A zero hitForce boos, a gap under 10 plays _largeCheerClip, and larger gaps go to the branches after that. Nothing is remembered between calls, so the handler cannot tell a first big hit from a fifth. The crowd is there to tell the player how the innings is going, and a run of clean strikes is exactly what it currently has no way to express.

What is missing is therefore a small piece of state: how many big hits have come in succession. I define a big hit as one that earns the large cheer, meaning a non-zero hitForce with a gap under 10. Tying the count to that same pair of conditions matters, because otherwise the player could hear a boo and still advance the run. I work the count out once, just before the crowd branches, so any hit that does not qualify sets it back to zero without a reset in each branch.

Take an action HitForce of 50 and three hits at 45, 48 and 46. The gaps are 5, 2 and 4, so today each one plays the large cheer and nothing separates them. With the count, they take it to 1, 2 and 3, and the third also brings in the medium cheer. A fourth hit at 30 has a gap of 20, which fails the test and returns the count to zero, so the next big hit starts again at 1.

The awkward case is an action whose HitForce is itself small. With an action HitForce of 8 and a hitForce of 0 the gap is 8, under 10, yet the crowd boos because the zero test comes first. Counting on the gap alone would treat that as a big hit. Including hitForce != 0f makes it end the run, which matches what the player hears. A hitForce above the action's value gives a negative gap and counts as big, just as it already gets the large cheer.

Hits are not the only way a run can stop. ballMissed, handlePlayerOut and batterStruck each play their own sounds and would leave the count untouched, so two big hits, a miss and another big hit would wrongly pass for three in a row. Each of them has to clear it. A ball that strikes the batter may also be reported as a miss, which I would have to check, but clearing twice is harmless. GameplayScreenView calls HandleEndOfOver, and I deliberately leave the count alone there: a batter who finishes one over with two big hits and opens the next with a third has still hit three running.

For the sound itself I reuse _smallCheerClip, layered over the large cheer, rather than bringing in a new clip. That keeps the set of loaded assets as it is and leaves the large cheer playing for every big hit. Swapping the large cheer for something else would take away a sound the player already expects. The extra cheer goes into SectionScope, like the cheer it accompanies.

Since the extra cheer comes on the third hit and every big hit after it, a long clip could overlap itself. I hold its handle and clear it through Deleted when it ends, checking for null first because the play call probably returns nothing when sounds are off. There is already a _smallCheerAudio field, but it probably guards a cheer for another event, and sharing it would let a streak silence that one. A separate field avoids this, at the cost of the header comment having to speak of four Audio fields instead of three.

A test should pin the threshold from both sides: two big hits give no extra cheer, the third does, and so does a fourth once the earlier cheer has ended. It should then check that a gap of exactly 10, a zero hitForce with a small action value, a miss, a blow to the batter and a dismissal each send the count back to the start. Finally, it should confirm that a streak hit arriving while the extra cheer is still playing starts the large cheer but no second copy of the medium one.

@@ -2,7 +2,7 @@
  * Plays gameplay sound effects in response to the human batter's events and, in Battle Royale, to
  * other players' round scores. Initialise subscribes the handlers. The clip fields stay null until
  * LoadAllContent has mapped them, so the handlers depend on it having finished. Most one-shot
- * sounds go into SectionScope, while the buzzer and the looped heartbeat go into Scope. The three
+ * sounds go into SectionScope, while the buzzer and the looped heartbeat go into Scope. The four
  * Audio fields hold sounds still in progress so that repeated events do not stack them.
  * HandleLastPlace and HandleEndOfOver are called from outside to start and stop the heartbeat.
  */
@@ -49,6 +49,18 @@
         private Audio _loopAudio;
         private Audio _eliminatedAudio;
         private Audio _smallCheerAudio;
+        private Audio _streakCheerAudio;
+
+        /// <summary>
+        /// Number of big hits in a row from which the crowd adds an extra cheer.
+        /// </summary>
+        private const int BigHitStreakLength = 3;
+
+        /// <summary>
+        /// Big hits since the last weaker hit, miss, blow to the batter or dismissal. The end of
+        /// an over does not reset it.
+        /// </summary>
+        private int _bigHitStreak;
 
         public GameAudio(Scope scope, Scope sectionScope, GameplayScreenView gameView)
         {
@@ -123,6 +135,11 @@
                 GameGlobals.AudioManager.PlayOneShotAudio(_smallBatClip, SectionScope);
             }
 
+            // A big hit is one that earns the large cheer below. Any other hit ends the streak,
+            // including a zero hitForce whose gap happens to be under 10.
+            bool isBigHit = hitForce != 0f && angle < 10f;
+            _bigHitStreak = isBigHit ? _bigHitStreak + 1 : 0;
+
             // A zero hitForce boos whatever the gap; with an action HitForce of 50 the gap is 50,
             // so the small bat sound still plays first.
             if (hitForce == 0f)
@@ -133,6 +150,11 @@
             { if (angle < 10f)
                 {
                     GameGlobals.AudioManager.PlayOneShotAudio(_largeCheerClip, SectionScope);
+
+                    if (_bigHitStreak >= BigHitStreakLength)
+                    {
+                        cheerBigHitStreak();
+                    }
                 }
                 else if (angle < 25f)
                 {
@@ -150,6 +172,7 @@
         /// </summary>
         private void ballMissed()
         {
+            _bigHitStreak = 0;
             GameGlobals.AudioManager.PlayOneShotAudio(_booingCrowdClip, SectionScope);
         }
 
@@ -158,6 +181,7 @@
         /// </summary>
         private void handlePlayerOut()
         {
+            _bigHitStreak = 0;
             GameGlobals.AudioManager.PlayOneShotAudio(_stumpClip, SectionScope);
             GameGlobals.AudioManager.PlayOneShotAudio(_booingCrowdClip, SectionScope);
             // No Deleted hook clears this field here, so when sounds are on it stays non-null
@@ -176,7 +200,25 @@
 
         private void batterStruck()
         {
+            _bigHitStreak = 0;
             GameGlobals.AudioManager.PlayOneShotAudio(_batterStruckClip, SectionScope);
+        }
+
+        /// <summary>
+        /// Layers the small cheer over the large one while the batter is on a run of big hits.
+        /// </summary>
+        private void cheerBigHitStreak()
+        {
+            // The Deleted hook clears the field once the cheer ends, so a later big hit in the
+            // same streak can play it again without stacking copies.
+            if (_streakCheerAudio == null)
+            {
+                _streakCheerAudio = GameGlobals.AudioManager.PlayOneShotAudio(_smallCheerClip, SectionScope);
+                if (_streakCheerAudio != null)
+                {
+                    _streakCheerAudio.Deleted += t => _streakCheerAudio = null;
+                }
+            }
         }
 
         /// <summary>
